A zombie given a direction value outside forward, back, right and left freezes in place with no message, and its model turns to an odd angle. The zombie should reject such a value with a clear error that says which zombie got it.

Today SetInitDirection and SetMonsterMoveDirection copy any int into n_MoveDirection. SetInitDirection also turns the model by (direction - MOVE_DIRECTION_FORWARD) * 90 degrees. Update picks the next cell by switching on n_MoveDirection over the four MOVE_DIRECTION constants, and that switch has no default. An unknown value therefore leaves n_TargetYPos and n_TargetXPos on the zombie's own cell. That cell is inside the grid and is probably floor, so b_IsMoving becomes true and MoveTowards heads for the spot where the zombie already stands. It arrives, b_IsMoving goes back to false, and this repeats every frame. Take a zombie on y=2, x=3. Facing forward, it targets y=3, x=3. Given an unknown value, it targets y=2, x=3 over and over. It looks stuck, nothing says why, and the bad value came from MonsterController or from map setup.

I will check the value where it enters the zombie, not in Update. There the caller's mistake can be named with the zombie's slot and cell, and the rotation in SetInitDirection is never applied with a meaningless angle. I could instead add a default case to the switch in Update, but that would report the fault every frame and only after the model had already turned. A small private helper lists the four valid directions. Both setters use it so they agree.

When a value is rejected, SetInitDirection logs an error and returns. It leaves both n_MoveDirection and the model rotation as they were. For a reused zombie, that means it keeps the direction from its previous use rather than taking the bad one. SetMonsterMoveDirection logs and keeps the current direction, so a walking zombie goes on in the way it was already heading. Its comment about the model not turning and the change taking effect after the current step stays true. Valid directions behave exactly as before.

A test should give a walking zombie an unknown direction through SetMonsterMoveDirection and expect an error log. After a step, its y should still have changed as its previous direction dictates. A second case should check that the model's local rotation does not change after SetInitDirection is given an unknown value.

@@ -95,8 +95,21 @@
         return n_XPos;
     }
 
+    // Only these four directions have a grid step in Update; any other value would leave the
+    // target on the zombie's own cell.
+    private bool IsValidMoveDirection(int direction)
+    {
+        return direction == MOVE_DIRECTION_FORWARD || direction == MOVE_DIRECTION_BACK
+            || direction == MOVE_DIRECTION_RIGHT || direction == MOVE_DIRECTION_LEFT;
+    }
+
     public void SetInitDirection(int direction)
     {
+        if (!IsValidMoveDirection(direction))
+        {
+            Debug.LogError("MonsterManager.SetInitDirection: unknown direction " + direction + " for monster " + n_ArrayMonsterIndex + " at y=" + n_YPos + ", x=" + n_XPos + "; direction and model are left unchanged.");
+            return;
+        }
         n_MoveDirection = direction;
         // Only the child model turns, by 90 degrees per step from MOVE_DIRECTION_FORWARD; a
         // direction one above FORWARD gives 90 and two above gives 180. The root stays unrotated,
@@ -118,6 +131,11 @@
 
     public void SetMonsterMoveDirection(int direction)
     {
+        if (!IsValidMoveDirection(direction))
+        {
+            Debug.LogError("MonsterManager.SetMonsterMoveDirection: unknown direction " + direction + " for monster " + n_ArrayMonsterIndex + " at y=" + n_YPos + ", x=" + n_XPos + "; keeping direction " + n_MoveDirection + ".");
+            return;
+        }
         // The model is not turned here, and the new direction only takes effect once the current
         // step ends, because Update picks a target only while b_IsMoving is false.
         n_MoveDirection = direction;
